When choosing an army for a hero, the ones that share the hero's attribute or position can sit anywhere in the list, so players must hunt for them. Let the panel optionally list better-matching armies first, right after the current one. By default the order stays as it is today.

ResetIndexForList builds the displayed order from just one fact: which army is OldTecID. It puts that army at the front and appends everything else in the order it arrived. Nothing there looks at the hero, so an army matching both attribute and position gets no better place than one matching neither. The panel is there to pick an army for one particular hero, so that is the gap to close.

I want this as an inspector switch on the panel, off by default, because the incoming order probably reflects the sort the player picked in the filter, and overriding it everywhere would be a surprise. The method that already moves the current army is the natural place, since the reordering then stays in one step and the current army keeps its front position. The score is one point for a shared attribute and one for a shared position, which also ranks full matches above half matches. A plain matches-or-not split would lose that distinction.

Take [7,3,9,5] with current army 3 and a hero who matches 9 on both counts, 5 on one and 7 on none. Today the result is [3,7,9,5], and with the switch off it stays that way. With it on, the result is [3,9,5,7]. If the current army is 4, which is not in the list, today's order is unchanged; with the switch on, and 3 matching nothing, it becomes [9,5,7,3]. In that case a different army leads the list, and it is probably the one the panel selects first, which suits the purpose.

Armies with equal scores must keep their incoming order. OrderByDescending is a stable sort in standard LINQ, and a test with several equal scores should confirm that here. Tests should also pin the switch-off order and the single copy kept when the current ID appears twice. The hero is looked up once before sorting, and only when the switch is on, so the default path gains no new dependency on it.

@@ -80,6 +80,11 @@
     /// </summary>
     [HeavyDutyInspector.Comment("下方檢視比較面板", HeavyDutyInspector.CommentType.Info)]
     public EditHeroCompare ComparePanel;
+    ///  <summary>
+    /// 是否優先排列符合英雄屬性、職業的部隊
+    /// </summary>
+    [HeavyDutyInspector.Comment("是否優先排列符合英雄屬性、職業的部隊", HeavyDutyInspector.CommentType.Info)]
+    public bool MatchFirst = false;
 
 
     ///  <summary>
@@ -159,15 +164,21 @@
     /// <summary>
     /// Puts OldTecID first and keeps the rest in order. For example, [7,3,9] with old ID 3 becomes
     /// [3,7,9]; if 3 is absent the order does not change. Only the first duplicate of the old ID is
-    /// kept.
+    /// kept. That is the order with MatchFirst off. With it on, the rest are sorted by how well
+    /// they match the hero, one point each for attribute and position, and ties keep their order.
     /// </summary>
     public void ResetIndexForList() {
         int oldID = OldTecID;
         List<PlayerNewArmy> list = new List<PlayerNewArmy>();
         if (_armyList.Where(c => c.TecID == oldID).Count() > 0)
             list.Add(_armyList.Where(c => c.TecID == oldID).FirstOrDefault());
-        _armyList.Where(c => c.TecID != oldID).ToList()
-            .ForEach(c => list.Add(c));
+        List<PlayerNewArmy> _others = _armyList.Where(c => c.TecID != oldID).ToList();
+        if (MatchFirst) {
+            PlayerDB _hero = Hero;
+            _others = _others.OrderByDescending(c =>
+                (_hero.Attribute == c.Attribute ? 1 : 0) + (_hero.Sep == c.Sep ? 1 : 0)).ToList();
+        }
+        list.AddRange(_others);
         _armyList = list;
     }
 
